The MS spectrum title definition states its acceptance rules twice: the minimum of 13 elements and the rejected XIC, DataFilePath and Date types are written out separately in Validate and in IsValueValid. The expanded-title behaviour is three copies of the same loop, and the default list is seventeen variables followed by seventeen Add calls in a different order. These copies can drift apart.

Each rule and each table should be stated once. Title editors should be able to ask for the minimum count (`MinimumTitleElementCount`) and whether a type is allowed (`IsElementTypeAllowed`) without building a whole list. Current results and messages must not change.

Today the class expresses its acceptance rules in two independent places. Validate reads the stored list and checks `parameter.Value.Count < 13`, then calls ValidElementType. IsValueValid first asks the parameter's own IsValueValid, then repeats the same `value.Count < 13` test and the same ValidElementType call. Each count or type failure sets one of the two resource messages, PSetMSSpectrumPlotTitleDef_ValidationMsg_1 or _2. The literal 13 therefore appears twice, and so does the pairing of each rule with its message. If one copy is tightened and the other is not, the setter could accept a list that Validate later rejects, or the reverse. The class header comment already promises the two paths agree, so this matters.

ValidElementType hard-codes the three rejected types in a chain of `||` comparisons inside the loop. Nothing outside the class can ask whether a type is acceptable. A title editor that wants to grey out unsuitable element types has to assemble a full candidate list, pass it to IsValueValid and read back a message that does not say which element was at fault. The rule is a fixed property of the element type, so it should be available one type at a time.

The constructor is the longest part of the file and mostly bookkeeping. It declares seventeen locals named after their types, such as `tofTitleElement` for MS and `massTitleElement` for IntegrationIndicator. It then adds them in an order that differs from the declaration order. To read the display order you have to map each variable back to its type. A single ordered array of TitleElementType values, walked with TitleElement.CreateTitleElement, says the same thing in one place. Reordering or extending the default becomes a one-line change.

ModifyForExpandedTitle has the same shape three times. For MS, Parameter and Source it takes SubElementList, enables or disables the sub-elements whose types appear in that case, and assigns the list back. Only the element type and the set of sub-element types differ: CenterOfMass for MS, FragmentorVoltage and CollisionEnergy for Parameter, Polarity for Source. That is a lookup table. I will keep it in a static Dictionary from TitleElementType to an array of TitleSubElementType, built once by a small static method. Elements with no entry are skipped, just as the switch has no default branch. This needs a `using System.Collections.Generic;`, which is the only new import.

For the rules I am adding one private static method, CheckTitleElementRules. It takes a list and returns a bool with the message as an out parameter. It checks the count against a public constant MinimumTitleElementCount of 13, then the types. Validate and IsValueValid both call it. Returning a bool and not a message keeps the decision off the content of the resource strings. The out message starts as string.Empty, matching what IsValueValid reports today on success and what Validate stores in m_validationMessage on success.

Validate keeps its lock, the call to base.Validate, and the fall-through `return valid` for when the base check fails. Inside the valid branch it now stores the returned message in m_validationMessage, sets IsValid from the outcome, and returns it. Previously the failure path set the message before IsValid and the success path set IsValid first. Both fields still end up with the same values as before.

IsValueValid keeps its null shortcut and its call to the parameter's IsValueValid with that parameter's ValidationMessage. After that it returns whatever CheckTitleElementRules reports. The count check still runs before the type check, so a list that is both too short and contains a Date still gets ValidationMsg_1, as it does now.

The rejected types live in a static array. IsElementTypeAllowed is public and static and tests membership with Array.IndexOf. ValidElementType now asks IsElementTypeAllowed for each element. It can become static because it never used instance state, and it is private, so no caller is affected.

I considered a public static read-only collection of rejected types instead of the predicate. The array would have to be copied on every read to stay safe, and callers only need a yes or no per type. The count is a compile-time fact, so a const fits. The file's existing keys are static readonly strings because they are used as dictionary keys. A number used in comparisons is better as a const.

Serialization is unaffected. The class is marked Serializable and every new member is static, so nothing new is written to or read from saved parameter sets. The keys KeyElementList and KeyUseExpandedTitle stay exactly as they are. The call that builds the definition and calls pSet.Validate() sees the same seventeen-element default and the same validation outcome. The public surface only grows, and everything that compiles against IPSetPlotTitleDef today still does.

One edge is construction order. Today all seventeen elements are created before any is added. Afterwards each is created and added in display order. CreateTitleElement is a factory keyed only by type and probably has no ordering side effects, but that is worth a glance. Another edge is the concrete-type casts in ModifyForExpandedTitle. The outer `foreach (TitleElement element ...)` still casts every item. The inner `foreach (TitleSubElement ...)` still runs only for the three mapped element types, so an item of another type throws InvalidCastException in exactly the cases it does now.

Two examples. Take a twelve-element list passed to the setter. Today and afterwards, IsValueValid returns false with ValidationMsg_1 and the setter throws ArgumentException with that text. Take the seventeen defaults plus a Date element, eighteen in all. The count passes 13, the Date fails IsElementTypeAllowed, and the result is false with ValidationMsg_2, the same as today. For the expanded title, with ExpandedTitle false, reading TitleElementList returns a clone in which the CenterOfMass, FragmentorVoltage, CollisionEnergy and Polarity sub-elements are disabled. The stored list is left alone because only the clone is modified.

Tests should cover four things. First, a new instance's TitleElementList has seventeen elements whose types match the old order exactly. Second, Validate and IsValueValid agree on messages for lists of 12 and 13 elements and for lists containing each of XIC, DataFilePath and Date. Third, IsElementTypeAllowed returns false for exactly those three types and true for, say, ScanRange and TotalIntensity. Fourth, toggling ExpandedTitle flips exactly the four mapped sub-element types and nothing else in the returned list.

@@ -10,6 +10,7 @@
 using System;
 using System.Xml.Serialization;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 
 namespace Agilent.MassSpectrometry.DataAnalysis
@@ -27,6 +28,75 @@
         private int m_version = 0;
 
         /// <summary>
+        /// Smallest number of title elements a list must hold to pass Validate, IsValueValid and
+        /// the TitleElementList setter.
+        /// </summary>
+        public const int MinimumTitleElementCount = 13;
+
+        /// <summary>
+        /// Element types that may not appear in an MS spectrum title list.
+        /// </summary>
+        private static readonly TitleElementType[] s_rejectedElementTypes = new TitleElementType[]
+        {
+            TitleElementType.XIC,
+            TitleElementType.DataFilePath,
+            TitleElementType.Date
+        };
+
+        /// <summary>
+        /// Default title elements in display order: seventeen elements, four more than the minimum
+        /// of 13. The list includes ScanRange, SinceLastFileOps and TotalIntensity, which this class
+        /// allows and the chromatogram definition rejects.
+        /// </summary>
+        private static readonly TitleElementType[] s_defaultElementTypes = new TitleElementType[]
+        {
+            TitleElementType.ChromatogramType,
+            TitleElementType.MassSpectrum,
+            TitleElementType.ScanRange,
+            TitleElementType.DataFileName,
+            TitleElementType.Source,
+            TitleElementType.SpectrumType,
+            TitleElementType.NumberOfScansAcquired,
+            TitleElementType.TotalIntensity,
+            TitleElementType.MS,
+            TitleElementType.IntegrationIndicator,
+            TitleElementType.Parameter,
+            TitleElementType.ProductOf,
+            TitleElementType.Instrument,
+            TitleElementType.SinceLastFileOps,
+            TitleElementType.DevInfo,
+            TitleElementType.ConstantNeutralLossScanParams,
+            TitleElementType.Function
+        };
+
+        /// <summary>
+        /// For each element type affected by the expanded title, the sub-element types whose
+        /// IsEnabled follows ExpandedTitle. Element types without an entry are left unchanged.
+        /// </summary>
+        private static readonly Dictionary<TitleElementType, TitleSubElementType[]> s_expandedTitleSubElements = CreateExpandedTitleSubElementMap();
+
+        private static Dictionary<TitleElementType, TitleSubElementType[]> CreateExpandedTitleSubElementMap()
+        {
+            Dictionary<TitleElementType, TitleSubElementType[]> map = new Dictionary<TitleElementType, TitleSubElementType[]>();
+
+            map.Add(TitleElementType.MS, new TitleSubElementType[]
+                {
+                    TitleSubElementType.CenterOfMass
+                });
+            map.Add(TitleElementType.Parameter, new TitleSubElementType[]
+                {
+                    TitleSubElementType.FragmentorVoltage,
+                    TitleSubElementType.CollisionEnergy
+                });
+            map.Add(TitleElementType.Source, new TitleSubElementType[]
+                {
+                    TitleSubElementType.Polarity
+                });
+
+            return map;
+        }
+
+        /// <summary>
         /// Same construction order as the chromatogram definition: the list parameter is registered
         /// and given its default, then the flag is registered, then
         /// InitializeForAppFeatureConfiguration runs once both exist.
@@ -41,49 +111,11 @@
 
             ICoreList<ITitleElement> defaultTitleElementList = new CoreList<ITitleElement>();
 
-            // for mass spec
-            ITitleElement massSpecTitleElement = TitleElement.CreateTitleElement(TitleElementType.MassSpectrum);
-            ITitleElement sourceTitleElement = TitleElement.CreateTitleElement(TitleElementType.Source);
-            ITitleElement tofTitleElement = TitleElement.CreateTitleElement(TitleElementType.MS);
-            ITitleElement msRangeTitleElement = TitleElement.CreateTitleElement(TitleElementType.ScanRange);
-            ITitleElement sinceTitleElement = TitleElement.CreateTitleElement(TitleElementType.SinceLastFileOps);
-            ITitleElement intensityTitleElement = TitleElement.CreateTitleElement(TitleElementType.TotalIntensity);
-            ITitleElement dataFileTitleElement = TitleElement.CreateTitleElement(TitleElementType.DataFileName);
-            ITitleElement paramsTitleElement = TitleElement.CreateTitleElement(TitleElementType.Parameter);
-            ITitleElement spectrumTypeTitleElement = TitleElement.CreateTitleElement(TitleElementType.SpectrumType);
-
-            ITitleElement numScansTitleElement = TitleElement.CreateTitleElement(TitleElementType.NumberOfScansAcquired);
-            ITitleElement massTitleElement = TitleElement.CreateTitleElement(TitleElementType.IntegrationIndicator);
-
-            ITitleElement deviceInfoElement = TitleElement.CreateTitleElement(TitleElementType.DevInfo);
-            ITitleElement chromTypeTitleElement = TitleElement.CreateTitleElement(TitleElementType.ChromatogramType);
-            ITitleElement functionTitleElement = TitleElement.CreateTitleElement(TitleElementType.Function);
-            ITitleElement productOfTitleElement = TitleElement.CreateTitleElement(TitleElementType.ProductOf);
-            ITitleElement ConstantNLTitleElement = TitleElement.CreateTitleElement(TitleElementType.ConstantNeutralLossScanParams);
-            ITitleElement instrumentElement = TitleElement.CreateTitleElement(TitleElementType.Instrument);
-
-            // Seventeen elements in display order, four more than the minimum of 13. The list
-            // includes ScanRange, SinceLastFileOps and TotalIntensity, which this class allows and
-            // the chromatogram definition rejects.
-            defaultTitleElementList.Add(chromTypeTitleElement);
-            defaultTitleElementList.Add(massSpecTitleElement);
-            defaultTitleElementList.Add(msRangeTitleElement);
-            defaultTitleElementList.Add(dataFileTitleElement);
-            defaultTitleElementList.Add(sourceTitleElement);
-            defaultTitleElementList.Add(spectrumTypeTitleElement);
-            defaultTitleElementList.Add(numScansTitleElement);
-            defaultTitleElementList.Add(intensityTitleElement);
-
-            defaultTitleElementList.Add(tofTitleElement);
-            defaultTitleElementList.Add(massTitleElement);
-            defaultTitleElementList.Add(paramsTitleElement);
-
-            defaultTitleElementList.Add(productOfTitleElement);
-            defaultTitleElementList.Add(instrumentElement);
-            defaultTitleElementList.Add(sinceTitleElement);
-            defaultTitleElementList.Add(deviceInfoElement);
-            defaultTitleElementList.Add(ConstantNLTitleElement);
-            defaultTitleElementList.Add(functionTitleElement);
+            // for mass spec: one element per entry of the default table, in display order.
+            foreach (TitleElementType elementType in s_defaultElementTypes)
+            {
+                defaultTitleElementList.Add(TitleElement.CreateTitleElement(elementType));
+            }
 
             elementList.DefaultValue = defaultTitleElementList;
             // SetToDefault comes after DefaultValue is assigned, so the reset uses this list.
@@ -135,27 +167,14 @@
 
                     ITitleElementListParameter parameter = this[KeyElementList] as ITitleElementListParameter;
 
-                    // For example, a list of 12 elements fails here; a list of 13 goes on to the
-                    // type check.
-                    if (parameter.Value.Count < 13)
-                    {
-                        m_validationMessage = Resources.PSetMSSpectrumPlotTitleDef_ValidationMsg_1;
-                        IsValid = false;
-                        return false;
-                    }
-
-                    valid = ValidElementType(parameter.Value);
-
-                    if (!valid)
-                    {
-                        m_validationMessage = Resources.PSetMSSpectrumPlotTitleDef_ValidationMsg_2;
-                        IsValid = false;
-                        return false;
-                    }
-
-                    IsValid = true;
-                    m_validationMessage = string.Empty;
-                    return true;
+                    // Same count and type rules as IsValueValid, so a list the setter accepts also
+                    // passes here. For example, a list of 12 elements fails on the count.
+                    string ruleMessage;
+                    bool rulesPassed = CheckTitleElementRules(parameter.Value, out ruleMessage);
+
+                    m_validationMessage = ruleMessage;
+                    IsValid = rulesPassed;
+                    return rulesPassed;
                 }
             } // end lock
             // Only reached when base.Validate returned false; this method then leaves IsValid and
@@ -188,15 +207,26 @@
                 errMsg = parameter.ValidationMessage;
                 return false;
             }
-            if (value.Count < 13)
+
+            return CheckTitleElementRules(value, out errMsg);
+        }
+
+        /// <summary>
+        /// Applies the count rule and then the type rule to a list, shared by Validate and
+        /// IsValueValid. Returns false with the message of the first rule broken, or true with an
+        /// empty message.
+        /// </summary>
+        private static bool CheckTitleElementRules(ICoreList<ITitleElement> value, out string errMsg)
+        {
+            errMsg = string.Empty;
+
+            if (value.Count < MinimumTitleElementCount)
             {
                 errMsg = Resources.PSetMSSpectrumPlotTitleDef_ValidationMsg_1;
                 return false;
             }
 
-            valid = ValidElementType(value);
-
-            if (!valid)
+            if (!ValidElementType(value))
             {
                 errMsg = Resources.PSetMSSpectrumPlotTitleDef_ValidationMsg_2;
                 return false;
@@ -206,16 +236,23 @@
         }
 
         /// <summary>
+        /// Tells whether an element of the given type may appear in an MS spectrum title list;
+        /// XIC, DataFilePath and Date may not.
+        /// </summary>
+        public static bool IsElementTypeAllowed(TitleElementType elementType)
+        {
+            return Array.IndexOf(s_rejectedElementTypes, elementType) < 0;
+        }
+
+        /// <summary>
         /// Returns false as soon as any element is of type XIC, DataFilePath or Date; all other
         /// types, and an empty list, pass.
         /// </summary>
-        private bool ValidElementType(ICoreList<ITitleElement> value)
+        private static bool ValidElementType(ICoreList<ITitleElement> value)
         {
             for (int i = 0; i < value.Count; i++)
             {
-                if (value[i].ElementType == TitleElementType.XIC ||
-                        value[i].ElementType == TitleElementType.DataFilePath ||
-                            value[i].ElementType == TitleElementType.Date)
+                if (!IsElementTypeAllowed(value[i].ElementType))
                 {
                     return false;
                 }
@@ -300,53 +337,23 @@
             // an item of another type throws InvalidCastException.
             foreach (TitleElement element in elementList)
             {
-                ICoreList<ITitleSubElement> subElements = null;
-
-                switch (element.ElementType)
-                {
-                    case TitleElementType.MS:
-
-                        subElements = element.SubElementList;
-                        foreach (TitleSubElement subElement in subElements)
-                        {
-                            if (subElement.SubElementType == TitleSubElementType.CenterOfMass)
-                            {
-                                subElement.IsEnabled = useExpandedTitle;
-                            }
-                        }
-                        element.SubElementList = subElements;
-
-                        break;
-
-                    case TitleElementType.Parameter:
-
-                         subElements = element.SubElementList;
-                         foreach (TitleSubElement subElement in subElements)
-                         {
-                             if (subElement.SubElementType == TitleSubElementType.FragmentorVoltage
-                                 || subElement.SubElementType == TitleSubElementType.CollisionEnergy)
-                             {
-                                 subElement.IsEnabled = useExpandedTitle;
-                             }
-                         }
-                         element.SubElementList = subElements;
-
-                        break;
-
-                    case TitleElementType.Source:
-
-                         subElements = element.SubElementList;
-                         foreach (TitleSubElement subElement in subElements)
-                         {
-                             if (subElement.SubElementType == TitleSubElementType.Polarity)
-                             {
-                                 subElement.IsEnabled = useExpandedTitle;
-                             }
-                         }
-                         element.SubElementList = subElements;
-
-                         break;
-                }         
+                TitleSubElementType[] switchedSubElementTypes;
+
+                // Element types without an entry in the expanded-title table are skipped.
+                if (!s_expandedTitleSubElements.TryGetValue(element.ElementType, out switchedSubElementTypes))
+                {
+                    continue;
+                }
+
+                ICoreList<ITitleSubElement> subElements = element.SubElementList;
+                foreach (TitleSubElement subElement in subElements)
+                {
+                    if (Array.IndexOf(switchedSubElementTypes, subElement.SubElementType) >= 0)
+                    {
+                        subElement.IsEnabled = useExpandedTitle;
+                    }
+                }
+                element.SubElementList = subElements;
             }
         }
     }
